The result of a break-through stage can change after it has been decided. If the last defending main hero falls and the attacker's last main hero dies a moment later, the win is overwritten with a loss. The clock can do the same to a won stage, and a stage lost on time can still turn into a win when a defender dies afterwards. The first result reached, by death or by time, should stand until the room is set up again, and later deaths or a late timeout must leave it alone. Players should get the result they earned.

The outcome of a stage is worked out afresh every time someone asks. `IsAreaBattleOver` checks the attackers' main heroes, then the defenders', and writes `manager.isWin` directly in whichever branch applies. Nothing records that an answer has already been given, so a second call after the end is free to write a different one. The death handler calls it on every death that gets as far as the end check, which makes such a second call easy to reach if deaths are still processed for a moment after the end. They probably are, for instance when damage is already under way, though I still have to confirm that in the engine.

Take a win first. The last defending main hero dies while one attacking main hero lives: the first check passes, the second fails, `isWin` becomes true and `pveOver` is set. Then the surviving attacker dies. The same method now finds no living attacking main hero in its first branch, sets `isWin` to false and returns true. The stage was won and is now reported as lost. With the new lines the first call settles the stage as a win, and the second death returns before the end check, so `isWin` stays true.

The timer has the same hole in both directions. `FightTimeOver` calls `manager.LoseFight()` unconditionally, so a timeout arriving just after a win asks the engine to lose a fight already won. Conversely, after a timeout with both sides still standing, the death of the last defending main hero makes `IsAreaBattleOver` write `isWin = true` over the loss. Guarding only the death path would leave the first case open, and guarding only the timer would leave the second, so both have to consult and set the same state.

I keep that state in a private flag, `stageSettled`, written by one small helper, `SettleStage`, which also writes `isWin`. The obvious alternative is to test `manager.pveOver`, since the death handler already sets it. But that happens only after `IsAreaBattleOver` has returned, so any other caller of that public method could change `isWin` without `pveOver` being set, and I would have to rely on what `LoseFight` does with it. A flag raised in the same step as the result has no such gap.

`IsAreaBattleOver` is public, so it needs its own guard as well as the one in the death handler. Once settled it returns true and leaves `isWin` untouched, which also means the answer no longer reverts to false if a main hero somehow comes back to life after the end. The death handler returns earlier still, because after a timeout it should not start raising `pveOver` on every later death: ending the fight in that case is the job of `LoseFight`.

For the timeout I settle the stage as a loss before calling `LoseFight`, not after. If that call leads back into the death handling, the result is already fixed. Writing `isWin` to false there probably repeats what `LoseFight` does itself, and it agrees with the existing rule that running out of time counts as a loss. A timeout that arrives once the stage is settled no longer reaches `LoseFight` at all, so a second timeout has no effect either.

A tie within a single check keeps its present meaning: the attackers are examined first, so if neither side has a living main hero at that moment the result is still a loss. What changes is two deaths evaluated one after the other, where the first evaluation now decides. The flag is cleared at the start of `RoomInit`. Each battle probably gets a fresh object, since the creating code returns `new BreakThroughEngineManager()`, but clearing it there keeps an old result from leaking if the same object ever sets up a room twice.

Tests should pin down the sequences rather than single calls: defender then attacker gives a win, attacker then defender gives a loss, a win followed by `FightTimeOver` stays a win without `LoseFight` being called, and a timeout followed by the last defender's death stays a loss. One more should have both sides already dead at the first check and expect a loss, and another should run `RoomInit` again and see a new result accepted.

@@ -38,8 +38,16 @@
         public List<CheckBattleExportData> exportDatas = new List<CheckBattleExportData>();
         public List<CheckBattleSkillData> skillDatas = new List<CheckBattleSkillData>();
 
+        /// <summary>
+        /// True once the stage has a result, whether by the death of a side's last main hero or by
+        /// running out of time. From then on the result is final until the next RoomInit.
+        /// </summary>
+        private bool stageSettled = false;
+
         public void RoomInit()
         {
+            // A new room starts without a result.
+            stageSettled = false;
             // The main hero is set before InitAtkDefRelation takes its snapshot.
             manager.roomData.SetMainHero(manager.roomData.currentAttacker.mainHero);
             // Paired with the UnRegister in ClearRoom, so the handler does not outlive the room.
@@ -113,8 +121,14 @@
                 }
             }
 
-            // Reached when a non-main hero died or the exchange was refused. pveOver is only ever
-            // set to true here, and isWin is set inside IsAreaBattleOver.
+            // Reached when a non-main hero died or the exchange was refused. Deaths that come in
+            // after the stage has been settled change neither isWin nor pveOver.
+            if (stageSettled)
+            {
+                return;
+            }
+
+            // pveOver is only ever set to true here, and isWin is set inside IsAreaBattleOver.
             if (IsAreaBattleOver())
             {
                 manager.pveOver = true;
@@ -127,19 +141,25 @@
         /// <returns></returns>
         public bool IsAreaBattleOver()
         {
-            // The attacker is checked first, so if neither side has a living main hero, the result
-            // is a loss (isWin false).
+            // The first result stands: a settled stage stays over and isWin is not written again.
+            if (stageSettled)
+            {
+                return true;
+            }
+
+            // The attacker is checked first, so if neither side has a living main hero at this
+            // check, the result is a loss (isWin false).
             bool atkMainHeroAlive = AttackTeamMainHeroAlive();    // 进攻方主将是否存活  
             if (!atkMainHeroAlive)
             {
-                manager.isWin = false;
+                SettleStage(false);
                 return true;
             }
 
             bool defMainHeroAlive = DefenceTeamMainHeroAlive();   // 防守方主将是否存活            
             if (!defMainHeroAlive)
             {
-                manager.isWin = true;
+                SettleStage(true);
                 return true;
             }
 
@@ -254,8 +274,25 @@
 
         public void FightTimeOver()
         {
-            // In this mode, running out of time counts as a loss.
+            // A result reached before the time ran out stands, so a won stage is not lost here.
+            if (stageSettled)
+            {
+                return;
+            }
+
+            // In this mode, running out of time counts as a loss. It is settled before LoseFight
+            // runs, so a later death cannot turn it into a win.
+            SettleStage(false);
             manager.LoseFight();
+        }
+
+        /// <summary>
+        /// Records the result of the stage. Callers check stageSettled first.
+        /// </summary>
+        private void SettleStage(bool win)
+        {
+            stageSettled = true;
+            manager.isWin = win;
         }
 
         public List<EngineHero> GetValidHerosByTargetType(EngineHero source, TargetType targetType, List<EngineHero> exclusiveHeros)
